The test that saves a configuration's state against an API with the wrong client claims in its name that the queue row stays, yet it never looks at the row afterwards. It also does not check that a row was queued to begin with, and nothing shows that the same call succeeds when the client is right, so it can pass for the wrong reason. The batch test likewise never establishes that the customer is missing before the batch runs. Make these tests prove what they claim, keeping every check they already have.

The name SavingTheStateFailsWithoutAWorkingApiAndTheRowStays makes two promises, and the body keeps one. It asserts that saveProcessState answers false and that api.States is empty, and then it ends. Nothing reads the queue after the failed save. If saveProcessState deleted the row and still returned false, the configuration would be lost without ever being reported, and this test would stay green. That is the main gap, because a failed save that loses its row is the outcome the name says cannot happen.

The second gap is in how the row gets there. The test takes whatever findByConfigId("CFG1", "1", 1) returns and hands it straight to saveProcessState. The batch test carries a comment saying that a RecId of 0 means no row was found, and it asserts on that; the failure test does not. So a broken processAction would give it an empty record, and a false answer for an empty record looks exactly like a false answer caused by the client.

The third gap is the missing counterpart. A test that expects false only means something if the same call answers true when the one condition is lifted. Here the condition is api.ClientId set to "another client". Nothing calls saveProcessState directly with the client left alone, so a version that always returns false and posts nothing would satisfy both assertions. The batch test does expect a state to arrive, but it goes through the whole batch process and never sees the return value.

The batch test has a smaller weakness of the same sort. It finds customer C200 after the run and credits the batch, but it never checks that C200 is absent beforehand. If processAction created the customer while queueing, the later check would pass just the same. Asserting that CustTable.find("C200").RecId is 0 straight after queueing pins the creation to the batch run.

For the queueing itself I want one shared step instead of a second copy of the assertion. Both tests already run Setup, then processAction, then a lookup with the same three values. A helper that does all of this, asserts a RecId other than 0 and returns the row gives every test the guard that only the batch test has now, so that check moves and is not lost. A second small helper holds the lookup, so the values that have to match Document are written once and the checks after the batch and after the failed save use the same key.

I considered putting the positive call inside the failure test: save once with the right client, then change it and save again. That would need no new case, but then api.States would no longer be empty at the end, and a token kept from the first call could let the second succeed. Two cases that differ only in the ClientId line are easier to read and cannot influence each other through one API instance. So the new case queues the document, expects saveProcessState to answer true, and looks for a state with ConnectionId "conn-1" and a body containing "CFG1", the same condition the batch test uses.

Take a processAction that silently queues nothing. At present the lookup in the failure test yields a record with RecId 0, saveProcessState probably answers false for it, api.States is empty, and the test passes. With the shared step, Assert.NotEqual(0, 0) fails before the save is attempted, and the failure points at queueing. Take instead a saveProcessState that always returns false and posts nothing: the failure test passes today and would still pass, but the new case stops at Assert.True. And if the failed save removes the row, the final lookup gives RecId 0 and the test fails, where today it passes.

The place of the last check matters. I read the row in a separate start.Seed call after the failing one, not in the same lambda. The batch test already reads what the batch run left in a later Seed of its own, so this is an established way to look at what was really left behind. Reading inside the same lambda would probably also work, but it would say less about what survives the step that failed.

One thing still has to be checked when the tests run: that saveProcessState accepts a row which is queued but not yet processed. The failure test already hands it such a row and blames the client for the false answer, so if the new case did not get true, that explanation would be wrong and worth knowing about. For the row staying in the queue I compare only against 0, as the other lookups do, and make no claim about its other fields.

I leave exact counts of posted states alone, because these tests do not settle whether queueing posts anything of its own. The comment at the top describes the first and second tests by position, so it has to cover three tests and say that the row remains queued after the failure. Only test code is involved, and the batch test's exit code, output text and posted state checks stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Each test seeds a setup pointing at a ConfiguratorApiServer and queues one configuration through
  * processAction; the first runs the batch process and expects the customer created, the queue row
- * removed and a state posted for the connection, the second changes the API's client and expects
- * saving the state to fail with nothing posted.
+ * removed and a state posted for the connection, the second saves the state of the queued row
+ * itself and expects it posted, the third changes the API's client and expects the same call to
+ * fail with nothing posted and the row still queued.
  */
 using Dynamics.AX.Application;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -46,6 +47,23 @@
             ["data"] = new Newtonsoft.Json.Linq.JObject { ["__metadata"] = new Newtonsoft.Json.Linq.JObject { ["entity"] = "Customer", ["action"] = "create" }, ["AccountNum"] = "C200" }
         }.ToString();
 
+        /// <summary>The queue row of Document; its RecId is 0 when there is none.</summary>
+        static GallalinConfigBatchProcess FindRow() =>
+            GallalinConfigBatchProcess.findByConfigId("CFG1", "1", 1);
+
+        /// <summary>
+        /// Saves the setup, queues Document and answers its row. A RecId of 0 means no row was
+        /// found, so this asserts that the configuration was queued.
+        /// </summary>
+        static GallalinConfigBatchProcess QueueDocument(ConfiguratorApiServer api)
+        {
+            Setup(api);
+            GallalinBatchProcessor.processAction(Document);
+            GallalinConfigBatchProcess row = FindRow();
+            Assert.NotEqual(0, row.RecId);
+            return row;
+        }
+
         [Fact]
         public void AQueuedConfigurationIsProcessedByTheBatchAndItsStateSaved()
         {
@@ -53,11 +71,9 @@
             using ConfiguratorApiServer api = ConfiguratorApiServer.Start();
             start.Seed(() =>
             {
-                Setup(api);
-                GallalinBatchProcessor.processAction(Document);
-                // A RecId of 0 means no row was found, so this asserts that the configuration was
-                // queued.
-                Assert.NotEqual(0, GallalinConfigBatchProcess.findByConfigId("CFG1", "1", 1).RecId);
+                QueueDocument(api);
+                // Queueing alone creates no customer, so the one found below comes from the batch.
+                Assert.Equal(0, CustTable.find("C200").RecId);
             });
 
             var (code, output) = start.RunProcess("batch");
@@ -67,7 +83,21 @@
             start.Seed(() =>
             {
                 Assert.NotEqual(0, CustTable.find("C200").RecId);
-                Assert.Equal(0, GallalinConfigBatchProcess.findByConfigId("CFG1", "1", 1).RecId);
+                Assert.Equal(0, FindRow().RecId);
+            });
+            Assert.Contains(api.States, s => s.ConnectionId == "conn-1" && s.Body.Contains("CFG1"));
+        }
+
+        [Fact]
+        public void SavingTheStateOfAQueuedRowPostsItToAWorkingApi()
+        {
+            using Start start = new Start();
+            using ConfiguratorApiServer api = ConfiguratorApiServer.Start();
+            start.Seed(() =>
+            {
+                GallalinConfigBatchProcess row = QueueDocument(api);
+
+                Assert.True(GallalinBatchProcessor.saveProcessState(row));
             });
             Assert.Contains(api.States, s => s.ConnectionId == "conn-1" && s.Body.Contains("CFG1"));
         }
@@ -82,13 +112,16 @@
             api.ClientId = "another client";
             start.Seed(() =>
             {
-                Setup(api);
-                GallalinBatchProcessor.processAction(Document);
-                GallalinConfigBatchProcess row = GallalinConfigBatchProcess.findByConfigId("CFG1", "1", 1);
+                GallalinConfigBatchProcess row = QueueDocument(api);
 
                 Assert.False(GallalinBatchProcessor.saveProcessState(row));
             });
             Assert.Empty(api.States);
+            // Read back in a seeding step of its own, so this sees what the failed save left behind.
+            start.Seed(() =>
+            {
+                Assert.NotEqual(0, FindRow().RecId);
+            });
         }
     }
 }
